Fetching data silently misbehaves when the server's answer does not line up with the request. If the answer holds more tables than were requested, the adapter fills some tables and then fails with a bare index-out-of-range error. If it holds fewer, the missing tables are never filled and nobody is told. A table whose columns match none of the requested field names is filled entirely with default values. Such answers should be rejected with a clear data error that names the affected tables or fields. This applies to both the synchronous and the asynchronous fetch.

FillTables reads the answer into a DataTable array and walks it by the answer's own length. It uses Request[i] to find the requested field names for table i. The comment above it admits the weak spot: Request needs at least as many entries as the answer has tables. Nothing enforces that, and nothing checks the opposite direction either. Both FetchData and BeginFetchData route through FillTables, so both paths share the problem.

Take a request for two tables named Customers and Orders. If the server answers with three tables, the loop hands tables 0 and 1 to aFillMethod. Then it reads Request[2] and throws IndexOutOfRangeException, after two tables have already been filled. The message says nothing about data or tables. If the server answers with one table, the loop fills Customers and returns normally. Orders is never filled, and the caller has no way to tell an empty table from a missing one.

The third case is quieter. For a TableRequestInfoV5, each answer column gets the index of its matching requested field name, or -1 when there is none. That rule is deliberate and should stay. But if the requested names are {"ID","Name"} and the answered columns are "CustID" and "Title", every offset is -1. The fill method then receives a table it can map nothing from. Most likely this answer belongs to a different request, and filling it leaves every requested field at its default.

I want all three cases to fail with a System.Data.DataException that says what went wrong. The file already imports System.Data, so no new exception type or import is needed. Callers that handle data errors can catch it as well.

The count check goes right after ReadTables and before the loop. The answer must hold exactly Request.Length tables. Checking before the loop means no table is handed on when the shape is wrong. That is an improvement over the present "more tables" case, which fills a prefix and then blows up. An exact match is the right rule because the comment states the protocol: one table per request, in request order. Any other count means the pairing by position can no longer be trusted.

The message should name tables, not just counts. FillTables receives no names today, so it gains a Name parameter. FetchData and BeginFetchData already have Name in hand, because they pass it to GetData, and they simply forward it. FillTables is private and static, so no caller outside the file is affected.

A small helper builds the list of names for a range of positions. If Name is null, shorter than the range, or holds an empty entry, that position is shown as "#" plus its index, so building the message can never fail. An empty range prints "none". With the counts differing, the range cannot be empty in the "fewer" branch. In the "more" branch it is empty only when zero tables were requested.

For the examples above, three answered tables now give "The data service answered 3 tables for 2 requested (Customers, Orders)." One answered table gives "The data service answered 1 of 2 requested tables; missing: Orders." Neither case calls aFillMethod.

The field check sits right after the offsets are computed and before the reader is created. It fires only when lNames is non-null and non-empty and every offset is negative. It does not fire for plain or SQL requests, where lNames is null and each column keeps its own position. It does not fire for an empty name array, which gives no expectation to test against. A table where only some columns match still fills as today, with -1 for the others, because the documented per-column behaviour is unchanged. For the "CustID"/"Title" example, the new code reports "The data service answered table Customers without any of the requested fields ID, Name." Earlier tables in the loop have already been filled by then, and the doc comment does not claim that nothing is handed on.

I considered two alternatives. One was to keep the loop tolerant and bound it by Math.Min, the way ReadAnswer treats deltas. That would turn the crash into silence and hide exactly the mismatch worth seeing. The other was to match answered tables to requests by TableName instead of by position. That would quietly change the protocol the comment describes, and it rests on the server naming tables the same way as the request, which I cannot count on. I am leaving ReadAnswer as it is. Its partial copy is documented and deliberate, and deltas are not part of this task.

In the asynchronous path, the exception is thrown inside the ContinueWith body. That faults the task Finish returns, and cb still runs with it. EndFetchData's GetAwaiter().GetResult() then rethrows the DataException itself, not an AggregateException, so both paths surface the same error. I am updating the comments in BeginFetchData, in EndFetchData and above FillTables to say this. The old "Request needs at least as many entries" remark would otherwise be stale.

Tests should pin down four things. An answer with more tables than requested throws DataException and never calls the fill method. An answer with fewer tables throws and names the missing ones. A V5 request whose answer shares no column with the requested names throws and lists the fields. A partially matching table still fills with -1 for the unmatched column. The asynchronous variant should show the same DataException coming out of EndFetchData.

@@ -25,11 +25,17 @@
     /// <summary>
     /// Hands each answered table to aFillMethod with its index and, per column of the table, its ordinal in the request
     /// (the order of the requested field names; the table's own order for SQL requests).
+    /// Throws a DataException before filling anything when the answer holds a different number of tables than
+    /// Request has entries, and before handing on a table that answers none of its requested field names.
     /// </summary>
-    static void FillTables(TableRequestInfo[] Request, byte[] aData, Action<int, int[], IDataReader> aFillMethod) {
-      // The answer holds one table per request, in request order. Request[i] is read for table i,
-      // so Request needs at least as many entries as the answer has tables.
+    static void FillTables(TableRequestInfo[] Request, string[] Name, byte[] aData, Action<int, int[], IDataReader> aFillMethod) {
+      // The answer holds one table per request, in request order, so table i answers Request[i] and Name[i].
+      // A missing or surplus table means the answer does not fit the request, and no table is filled.
       DataTable[] lTables = new Bin2DataStreamer().ReadTables(aData);
+      if (lTables.Length != Request.Length)
+        throw new DataException(lTables.Length < Request.Length
+          ? String.Format("The data service answered {0} of {1} requested tables; missing: {2}.", lTables.Length, Request.Length, DescribeTables(Name, lTables.Length, Request.Length))
+          : String.Format("The data service answered {0} tables for {1} requested ({2}).", lTables.Length, Request.Length, DescribeTables(Name, 0, Request.Length)));
       for (int i = 0; i < lTables.Length; i++) {
         // Only a TableRequestInfoV5 carries requested field names. For any other request lNames is
         // null and each column keeps its own position.
@@ -39,6 +45,10 @@
         // give ordinal 1. A column not among the names gets -1.
         for (int j = 0; j < lOffsets.Length; j++)
           lOffsets[j] = lNames == null ? j : Array.FindIndex(lNames, n => String.Equals(n, lTables[i].Columns[j].ColumnName, StringComparison.OrdinalIgnoreCase));
+        // A table whose columns match none of the requested names most likely answers another request;
+        // filling it would leave every requested field at its default, so it is reported instead.
+        if (lNames != null && lNames.Length > 0 && Array.TrueForAll(lOffsets, o => o < 0))
+          throw new DataException(String.Format("The data service answered table {0} without any of the requested fields {1}.", DescribeTables(Name, i, i + 1), String.Join(", ", lNames)));
         // The reader is disposed as soon as aFillMethod returns, so aFillMethod must read
         // everything it needs before returning.
         using (IDataReader lReader = lTables[i].CreateDataReader())
@@ -47,20 +57,21 @@
     }
 
     internal override void FetchData(TableRequestInfo[] Request, string[] Name, Action<int, int[], IDataReader> aFillMethod) {
-      FillTables(Request, new DataAbstractService_Proxy(RemoteService).GetData(Name, Request), aFillMethod);
+      FillTables(Request, Name, new DataAbstractService_Proxy(RemoteService).GetData(Name, Request), aFillMethod);
     }
 
     internal override IAsyncResult BeginFetchData(TableRequestInfo[] Request, string[] Name, Action<int, int[], IDataReader> aFillMethod, AsyncCallback cb, object state) {
       // GetResult rethrows a failed call's own exception rather than an AggregateException, and
-      // FillTables runs only after GetData has finished.
+      // FillTables runs only after GetData has finished. An answer that does not fit the request
+      // faults the returned task with the DataException FillTables throws.
       var lProxy = new DataAbstractService_AsyncProxy(RemoteService);
       return Finish(Task.Factory.FromAsync(lProxy.BeginGetData, lProxy.EndGetData, Name, Request, null)
-        .ContinueWith((t, s) => FillTables(Request, t.GetAwaiter().GetResult(), aFillMethod), state), cb);
+        .ContinueWith((t, s) => FillTables(Request, Name, t.GetAwaiter().GetResult(), aFillMethod), state), cb);
     }
 
     /// <summary>
     /// ar is the task BeginFetchData returned, so waiting on it rethrows a failure of the call or
-    /// of FillTables.
+    /// of FillTables, including the DataException for an answer that does not fit the request.
     /// </summary>
     internal override void EndFetchData(IAsyncResult ar) {
       ((Task)ar).GetAwaiter().GetResult();
@@ -75,6 +86,19 @@
       if (cb != null)
         aTask.ContinueWith(t => cb(t));
       return aTask;
+    }
+
+    /// <summary>
+    /// Lists the requested table names from aFrom up to but not including aTo, separated by commas.
+    /// A name that is null, empty or absent from aNames is shown as its position, such as "#2".
+    /// </summary>
+    static string DescribeTables(string[] aNames, int aFrom, int aTo) {
+      if (aTo <= aFrom)
+        return "none";
+      string[] lParts = new string[aTo - aFrom];
+      for (int i = aFrom; i < aTo; i++)
+        lParts[i - aFrom] = aNames != null && i < aNames.Length && !String.IsNullOrEmpty(aNames[i]) ? aNames[i] : "#" + i;
+      return String.Join(", ", lParts);
     }
 
     protected override BranoMex.DataAbstract.Schema.Schema ReadSchema() {
